Once a composite read has finished, asking CompositeReader for MemoryBankId or VersionInfo throws an ArgumentOutOfRangeException. The two properties only work while the completion notification is still running. A completion handler that starts the next read also upsets the following round, so the properties then fail even inside the notification. Both should report the most recently completed bank from the first completion until the next read begins, and starting a new read from a completion handler should behave like any other read. Before any bank has completed, they should keep throwing as they do today.

MemoryBankId and VersionInfo both index _memoryBanksRead with _readersRead. OnReaderCompleted adds a pair to that list, notifies through __nd3bff2f46df9d97c71c9e1e2 when the number of pairs equals the number of readers, and only then advances _readersRead. The index is therefore valid only in the short window between the add and the increment. Outside that window the counter equals the number of recorded pairs, which is always one past the end of the list.

Take three readers whose banks are 0, 1 and 7. On the third completion the list holds three pairs and _readersRead is still 2, so a handler that asks for MemoryBankId gets 7. As soon as the notification returns, the counter becomes 3. The same question asked a moment later looks up index 3 in a list of three and throws ArgumentOutOfRangeException. A caller that keeps the composite and looks at it after the event gets an exception instead of the bank that was just read. The same happens part way through: after the first completion the counter is 1 and the list has one entry.

The late increment causes a second problem. ReadMemoryBank sets _readersRead to Byte.MinValue and clears the list before it starts the readers. If a completion handler calls ReadMemoryBank, that reset happens inside the notification, and when control returns to OnReaderCompleted the old completion still adds 1. Assuming the readers finish later, the new round begins with the counter at 1 and an empty list. On its third completion the counter is 3 while the list has three pairs, so the properties now throw inside the handler too, exactly where they used to work. The fallback that picks a reader by _readersRead when the sender is not a MemoryBankReaderBase is shifted in the same way: it would take the second reader first and run off the end on the third.

For the properties, I want the index to come from the list itself. The pair recorded last sits at Count - 1, and that is true during the notification, after it, and between completions. With the three banks above, the handler still gets 7, because the list already has three entries and index 2 is chosen. The same lookup after the notification also gives 7, and after the first completion it gives 0. Both properties need the same entry, so one private property holds the lookup and its explanation.

The counter still matters for the fallback, so I move its increment to just after the pair is added and before the notification. From then on OnReaderCompleted touches no state of its own once it has notified. A restart from a handler leaves the counter at 0 and the list empty for the new round, and that round counts 1, 2, 3 as the first one did. If the readers complete synchronously inside the restart, the inner round finishes with the counter at 3 and the outer call no longer pushes it to 4.

I considered only moving the increment and indexing with _readersRead - 1. It would give the same answers, but the properties would still depend on the counter and the list staying in step, and that dependence is what went wrong here. Swallowing the out-of-range case and returning a default would be worse, since a made-up bank id looks like a real one.

Before the first completion, and right after a new read clears the list, Count - 1 is -1, and the list indexer throws the same ArgumentOutOfRangeException that index 0 on an empty list throws now. I keep that deliberately, because there is no bank to report. The type of the counter does not matter to the new lookup. Completions arriving on several threads at once are no better synchronised than before, and I leave that question alone.

A test should use three stub readers with distinct ids and versions and check both properties inside the handler, after it returns, and after only one completion. A second test should start another read from the handler and check that the following round reports its last pair as well. A third should confirm the exception before anything has completed. The header comment says the properties read the entry at _readersRead, so it has to change with the code.

@@ -2,8 +2,9 @@
  * Combines several memory bank readers into one. The constructor subscribes to each reader's aet,
  * and ReadMemoryBank starts every reader in list order. OnReaderCompleted records one (id,
  * version) pair per completion in _memoryBanksRead. Once the number of pairs matches the reader
- * count, it calls __nd3bff2f46df9d97c71c9e1e2. MemoryBankId and VersionInfo read the entry at
- * _readersRead.
+ * count, it calls __nd3bff2f46df9d97c71c9e1e2. MemoryBankId and VersionInfo report the pair
+ * recorded last, both during that call and after it, until the next ReadMemoryBank call clears
+ * the list.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -29,17 +30,27 @@
         {
             get
             {
-                // Both properties look up the entry at the completion counter. With three readers,
-                // __nd3bff2f46df9d97c71c9e1e2 runs after the third completion while _readersRead
-                // is still 2, so they report the third pair.
-                return _memoryBanksRead[_readersRead].Item1;
+                // Both properties report the pair recorded last. With three readers that is the
+                // third pair, inside __nd3bff2f46df9d97c71c9e1e2 as well as after it returns.
+                return LastMemoryBankRead.Item1;
             }
         }
         internal override CapabilitiesModule.MemoryBankVersion VersionInfo
         {
             get
             {
-                return _memoryBanksRead[_readersRead].Item2;
+                return LastMemoryBankRead.Item2;
+            }
+        }
+        private System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion> LastMemoryBankRead
+        {
+            get
+            {
+                // The position comes from the list rather than from _readersRead, so it is right
+                // at any time after a completion. While nothing has completed, the index is -1
+                // and the list throws ArgumentOutOfRangeException: there is no bank to report.
+                int lastIndex = _memoryBanksRead.Count - 1;
+                return _memoryBanksRead[lastIndex];
             }
         }
         internal System.Collections.Generic.List<System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion>> MemoryBanksRead
@@ -53,7 +64,8 @@
         internal override void ReadMemoryBank(NetworkLayout.NetworkNode node, CommLayer.ICommunicationManager commManager, System.Threading.CancellationToken cancellationToken)
         {
             // Resetting the counter and the list before starting the readers keeps entries from an
-            // earlier read out of this read's tally.
+            // earlier read out of this read's tally. This also holds when a completion handler
+            // starts the next read, as OnReaderCompleted changes neither of them after notifying.
             _readersRead = Byte.MinValue;
             _memoryBanksRead.Clear();
             _readerList.ForEach(delegate (MemoryBankReaderBase r)
@@ -66,12 +78,15 @@
             // Each completion is credited to the reader that raised it.
             MemoryBankReaderBase completedReader = sender as MemoryBankReaderBase ?? _readerList[_readersRead];
             _memoryBanksRead.Add(new System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion>(completedReader.MemoryBankId, completedReader.VersionInfo));
+            // The counter moves on before anyone is notified. A handler may call ReadMemoryBank,
+            // which resets the counter, and an increment after that would leave the new read
+            // starting at 1 instead of 0.
+            _readersRead += 1;
             int memoryBanksReadCount = _memoryBanksRead.Count;
             if (memoryBanksReadCount.Equals(_readerList.Count))
             {
                 __nd3bff2f46df9d97c71c9e1e2();
             }
-            _readersRead += 1;
         }
         private void SubscribeToReader(CapabilitiesModule.MemoryBankReaderBase r)
         {
